A threshold on an injection object only means something as a value together with its unit, yet the two can only be set and read through separate calls. If the value is refused after the unit has been changed, the member is left with its old number under a new unit, a limit nobody asked for. Callers should be able to set unit and value in one operation that puts the earlier threshold back when the new value is refused and still reports the failure. Reading both together should also be possible. The existing separate calls must keep working as they do.

SetThresholdUnit and SetThresholdValue each forward one half of a threshold to comObject and know nothing of each other. A number without its unit says nothing, so a caller who wants to configure a member has to make two calls and decide what to do if the second one throws. Nothing in the class helps with that: whatever the first call changed stays changed.

Suppose a member holds 10 in unit A, and a caller wants 0.5 in unit B. Today the caller sets unit B and then the value 0.5. If the COM object refuses 0.5, the exception reaches the caller while the member already has unit B, probably still with the number 10. That is a different limit from both the old one and the requested one, and a test run afterwards would be judged against it. With a combined SetThreshold, the accepted case ends the same way, at 0.5 in unit B. In the refused case the member is set back to unit A and then to 10, and the same exception goes on to the caller.

The recovery belongs in this base class because the wrappers for cable, optical, pattern, stream and RFC 2544 thresholds all derive from it, and each of them can then offer the operation without code of its own. I read the previous unit and value before anything is written, so a member name that the COM object rejects on reading fails before any state is touched. The unit is set before the value, because the number is meant in the new unit and any range check on the COM side probably uses the unit in force at that moment. The restore follows the same order for the same reason.

I restore the value as well as the unit, although a refused value probably leaves the old number in place. The COM object might convert the stored number when the unit changes, and putting back only the unit would then rely on an exact conversion in the other direction. Writing back the number that was read avoids that assumption. The call that sets the new unit stays outside the try block: if it throws, no new unit has been accepted and there should be nothing to undo. One limit remains: if the restore itself throws, for instance because the connection to the instrument is lost, that exception replaces the first one. I accept this, since the caller then learns that the previous threshold could not be put back either.

The combined methods go through the class's own virtual accessors and not straight to comObject. A derived class that overrides SetThresholdValue then has its override honoured in the combined operation too. GetThreshold reads the unit and then the value and returns both through out parameters, which needs no new type. The two reads are still separate calls, so it is a convenience for the caller and not an atomic snapshot.

I leave IBaseThresholdInjection alone, because it is an interop interface and extending it would change a contract shared with the COM side. Code that holds only the interface therefore keeps using the separate calls, whose bodies do not change. The comment in SetThresholdUnit claims that all threshold accessors forward directly to the COM object. That stops being true, so it has to be narrowed to the separate unit and value accessors. The class summary should point to the combined methods.

A test with a fake IBaseThresholdInjection should pin down three things. An accepted SetThreshold sets the unit before the value and leaves both as requested. A refused value leaves the fake at its original unit and number, and the original exception arrives at the caller. GetThreshold returns the same pair as the two separate getters.

@@ -11,6 +11,9 @@
     /// 
     /// Note: In general, COM wrapper objects should not be returned from the interop interface factory. 
     /// The object factories should be used instead in order to create the wrapper objects.
+    /// 
+    /// A threshold is a value together with its unit. SetThreshold and GetThreshold handle the pair;
+    /// the other accessors handle the unit or the value alone.
     /// </summary>
     public abstract class BaseThresholdInjection : BaseObject, IBaseThresholdInjection
     {
@@ -35,14 +38,40 @@
         /// <param name="unit">the threshold unit</param>
         public virtual void SetThresholdUnit(string memberName, EThresholdUnit unit)
         {
-            // All threshold accessors forward directly to the COM object; member names are not
-            // checked here.
+            // The separate unit and value accessors forward directly to the COM object; member
+            // names are not checked here.
             comObject.SetThresholdUnit(memberName, unit);
         }
 
         public virtual void SetThresholdValue(string memberName, double value)
         {
             comObject.SetThresholdValue(memberName, value);
+        }
+
+        /// <summary>
+        /// Sets the threshold unit and value of the given member together. The unit is set first.
+        /// When the value is refused, the previous unit and value are put back and the exception
+        /// is passed on.
+        /// </summary>
+        /// <param name="memberName">the name of the member for this object</param>
+        /// <param name="value">the threshold value, expressed in the given unit</param>
+        /// <param name="unit">the threshold unit</param>
+        public virtual void SetThreshold(string memberName, double value, EThresholdUnit unit)
+        {
+            EThresholdUnit previousUnit = GetThresholdUnit(memberName);
+            double previousValue = GetThresholdValue(memberName);
+
+            SetThresholdUnit(memberName, unit);
+            try
+            {
+                SetThresholdValue(memberName, value);
+            }
+            catch
+            {
+                SetThresholdUnit(memberName, previousUnit);
+                SetThresholdValue(memberName, previousValue);
+                throw;
+            }
         }
 
         public virtual EThresholdUnit GetThresholdUnit(string memberName)
@@ -55,6 +84,18 @@
         {
             return comObject.GetThresholdValue(memberName);
         }
+
+        /// <summary>
+        /// Reads the threshold unit and value of the given member together.
+        /// </summary>
+        /// <param name="memberName">the name of the member for this object</param>
+        /// <param name="value">receives the threshold value, expressed in the returned unit</param>
+        /// <param name="unit">receives the threshold unit</param>
+        public virtual void GetThreshold(string memberName, out double value, out EThresholdUnit unit)
+        {
+            unit = GetThresholdUnit(memberName);
+            value = GetThresholdValue(memberName);
+        }
         
         /// <summary>
         /// Typed copy of the same reference held by the base class.
